Which OnPageInit overload runs depends on the order in which reflection lists them. If a page declares OnPageInit(int id) and OnPageInit(int id, string mode) and both values are supplied, the shorter one may run and mode is silently lost. If two overloads share a name but differ in type, the wrong one may be tried and a type mismatch raised although the other would accept the value. The overload that accepts the supplied values and names the most of them should run. Calls that succeed today must not start failing, and when no matching overload accepts the values, today's mismatch error should remain.

The loop in FindMethodAndInvoke takes the candidates in the order it receives them, and its own comment says that is reflection order. As soon as SignatureMatches says yes, it calls InvokeMethod and returns. Nothing after that point is looked at. So the decision rests on parameter names plus position, and position is something a page author neither controls nor thinks about, since the runtime makes no promise about the order in which methods come back.

Two separate faults follow. The first is about width: a narrow overload whose names are all present is a full match even when a wider one would use more of what was supplied. The second is about types: the stored values are only checked inside InvokeMethod, after the choice is already final. A mismatch there throws, and an overload further down that would take the value never gets its turn.

Take init parameters id = 7 and mode = "edit", with OnPageInit(int id) coming first and OnPageInit(int id, string mode) second. Today the first one matches by name, is called with 7, and the method returns; "edit" goes nowhere and no error is raised. With the new rule both are weighed, both accept their values, and the second has two parameters against one, so it is called with 7 and "edit". If the two arrive in the opposite order, the outcome is the same.

Now take id = "abc" with OnPageInit(int id) ahead of OnPageInit(string id). Today the int overload matches by name, the assignability check refuses a string, and the caller gets a TypeMismatchException naming id, int and string. Afterwards the int overload is held only provisionally, together with its mismatch; the string overload has none, so it replaces the first and receives "abc". The same applies to a null id, which an int parameter refuses and a string parameter takes.

I rank acceptance of the values above the number of parameters. Counting first looks tempting, because a wider overload with one badly typed value could then report the problem. But if the narrow overload comes first today, that call succeeds, and counting first would turn it into an exception. With acceptance first, any call that gets through the type check now still has at least one accepting overload. The price is that a wide overload with a mistyped value is passed over in favour of a narrower one, which I think is the better side to err on.

When overloads match by name but none accepts the values, I want the error to be what it is now. Only a candidate without a mismatch may displace the one held, so if everything is refused, the held one is still the first name match and its mismatch is what gets thrown. That check also comes before the parameterless fallback, so a page with an empty OnPageInit does not start hiding type errors that surface today.

To weigh candidates I need the type check as an answer and not as a throw. The simplest route is to have the existing check return the TypeMismatchException it would have thrown, or null when all is well. The three conditions and the arguments to each exception stay put; only the way the result leaves the method differs. Catching the exception in the loop would also work, but that uses exceptions for ordinary selection, and a separate boolean check would duplicate conditions that must never drift apart.

With the check done during selection, InvokeMethod no longer has to repeat it. The chosen overload has either been found free of mismatches or its mismatch has been thrown before InvokeMethod is reached, and the fallback passes null for its parameters and returns before the argument array is built. InvokeMethod is then left with calling the method.

Declaration checking needs some care. Today an object parameter without an InitParam attribute raises ParameterDefinitionException for each candidate up to and including the first match, while anything after it is never examined. Looking at the remaining candidates with the same strict check would break pages that work now merely because a faulty overload sits later. So the strict check applies until a match is held, and after that a faulty candidate is skipped. Skipping is also necessary, because the type check takes the first InitParam attribute of an object parameter by index and would fail on an empty array.

That means one question, whether a signature has an undeclared object parameter, with two responses. I separate the search from the throw so both paths use the same condition. The exception still carries the name of the first offending parameter in the signature, as it does now.

Ties remain. If two overloads both accept the values and have equally many parameters, say one typed string and one object parameter whose attribute allows strings, the first found stays, which is what happens today. I could rank by how specific the types are, but that means rebuilding a good part of the language's overload resolution for a rare case. Callers need no adjustment: the Knockout base page simply constructs a PageInitializer and passes itself to Initialize, and the constructor and that method keep their shape. The class comment and the loop comment both describe the old rule, so they have to be reworded.

Tests should pin the width case and the type case, each with the overloads declared in both orders, since a single order might pass by luck. Beyond that I want a wide overload with a mistyped value giving way to a narrow accepting one, a page where every name match refuses and a parameterless overload exists still raising TypeMismatchException, and a faulty object parameter raising ParameterDefinitionException when it is the only overload. The existing navigation tests should be checked for any that rely on the first match winning, though probably none do.

@@ -1,9 +1,9 @@
 /*
  * Finds and calls a page object's public OnPageInit method, choosing among overloads by matching
  * parameter names against the request context's init parameters. Initialize gathers the candidates
- * by reflection. FindMethodAndInvoke checks each declaration and picks the first overload whose
- * every parameter name is present, falling back to a parameterless one. InvokeMethod then
- * type-checks the stored values and passes them in declared order. The request given to the
+ * by reflection. FindMethodAndInvoke weighs the overloads whose every parameter name is present and
+ * picks the one that accepts the stored values and names the most of them, falling back to a
+ * parameterless one. InvokeMethod then passes the values in declared order. The request given to the
  * constructor is the only state, and its Context must be set before Initialize runs.
  */
 using System;
@@ -46,20 +46,38 @@
         private void FindMethodAndInvoke(object obj, MethodInfo[] methods)
         {
             MethodInfo defaultEmptyParamMethod = null;
-
-            // Candidates are tried in reflection order and the first full name match wins;
-            // candidates after it are neither validated nor considered. Example: with init
-            // parameters {id}, OnPageInit(int id) matches, OnPageInit(int id, string mode) fails
-            // because mode is absent, and OnPageInit() is only remembered as the fallback.
+            MethodInfo bestMethod = null;
+            ParameterInfo[] bestParameters = null;
+            TypeMismatchException bestMismatch = null;
+
+            // All full name matches are weighed: one that accepts the stored values beats one that
+            // does not, then the one with more parameters wins, and a tie keeps the earlier one.
+            // Example: with init parameters {id, mode}, OnPageInit(int id) and
+            // OnPageInit(int id, string mode) both match and the second is called; with {id} only
+            // the first matches. OnPageInit() is only remembered as the fallback.
             foreach (MethodInfo m in methods)
             {
                 ParameterInfo[] parameters = m.GetParameters();
-                ValidateMethodParam(parameters);
+
+                // Once a match is held, a faulty declaration is passed over, so that it cannot
+                // fail a call that another overload already serves.
+                if (bestMethod == null)
+                    ValidateMethodParam(parameters);
+                else if (FindUndeclaredParam(parameters) != null)
+                    continue;
 
                 if (SignatureMatches(parameters))
                 {
-                    InvokeMethod(obj, m, parameters);
-                    return;
+                    TypeMismatchException mismatch = FindMismatch(parameters);
+                    if ((bestMethod == null) ||
+                        ((mismatch == null) &&
+                         ((bestMismatch != null) || (parameters.Length > bestParameters.Length))))
+                    {
+                        bestMethod = m;
+                        bestParameters = parameters;
+                        bestMismatch = mismatch;
+                    }
+                    continue;
                 }
 
                 // A parameterless overload with no init parameters already matched above, so this
@@ -68,6 +86,17 @@
                     defaultEmptyParamMethod = m;
             }
 
+            if (bestMethod != null)
+            {
+                // Still set only when no name match accepts the values; it then belongs to the
+                // first of them.
+                if (bestMismatch != null)
+                    throw bestMismatch;
+
+                InvokeMethod(obj, bestMethod, bestParameters);
+                return;
+            }
+
             if (defaultEmptyParamMethod != null)
             {
                 InvokeMethod(obj, defaultEmptyParamMethod, null);
@@ -88,7 +117,6 @@
                 return;
             }
 
-            ValidateParamValues(parameters);
             method.Invoke(obj, BuildParamArray(parameters));
         }
 
@@ -132,11 +160,12 @@
         }
 
         /// <summary>
-        /// An object parameter is checked against its InitParam attribute, a typed one by
-        /// assignability. A null value is refused only for a non-nullable value type, since it cannot
-        /// be passed to it.
+        /// Returns the error for the first stored value its parameter does not accept, or null when
+        /// all are accepted. An object parameter is checked against its InitParam attribute, a typed
+        /// one by assignability. A null value is refused only for a non-nullable value type, since it
+        /// cannot be passed to it.
         /// </summary>
-        private void ValidateParamValues(ParameterInfo[] parameters)
+        private TypeMismatchException FindMismatch(ParameterInfo[] parameters)
         {
             ParameterCollection collection = request.Context.InitParameter;
 
@@ -147,36 +176,50 @@
                 {
                     InitParam attrib = (InitParam)p.GetCustomAttributes(typeof(InitParam), true)[0];
                     if (!attrib.Match(val.GetType()))
-                        throw new TypeMismatchException(p.Name, attrib.Type, val.GetType());
+                        return new TypeMismatchException(p.Name, attrib.Type, val.GetType());
                 }
                 else if ((val != null) && (p.ParameterType != typeof(Object))) // do a simple check for typed value
                 {
                     if (!p.ParameterType.IsAssignableFrom(val.GetType()))
-                        throw new TypeMismatchException(p.Name, p.ParameterType, val.GetType());
+                        return new TypeMismatchException(p.Name, p.ParameterType, val.GetType());
                 }
                 else if ((val == null) && (p.ParameterType != typeof(Object)) && (p.ParameterType.IsValueType) &&
                          (Nullable.GetUnderlyingType(p.ParameterType) == null))
                 {
                     // A missing or null value has no runtime type, so Object is reported as the
                     // actual type.
-                    throw new TypeMismatchException(p.Name, p.ParameterType, typeof(Object));
-                }
-            }
+                    return new TypeMismatchException(p.Name, p.ParameterType, typeof(Object));
+                }
+            }
+
+            return null;
         }
 
         private void ValidateMethodParam(ParameterInfo[] parameters)
         {
-            foreach (ParameterInfo p in parameters)
-            {
-                // Runs on each candidate up to the match, so an untyped object parameter without
-                // an InitParam attribute fails the call even if a later overload would match; it
-                // also ensures the attribute lookup in ValidateParamValues finds one.
+            // Runs on each candidate up to the first match, so an untyped object parameter without
+            // an InitParam attribute fails the call even if a later overload would match.
+            ParameterInfo undeclared = FindUndeclaredParam(parameters);
+            if (undeclared != null)
+                throw new ParameterDefinitionException(undeclared.Name);
+        }
+
+        /// <summary>
+        /// Returns the first object parameter without an InitParam attribute, or null. Signatures
+        /// that have one never reach FindMismatch, so its attribute lookup always finds one.
+        /// </summary>
+        private ParameterInfo FindUndeclaredParam(ParameterInfo[] parameters)
+        {
+            foreach (ParameterInfo p in parameters)
+            {
                 if ((p.ParameterType == typeof(object)) &&
                     (p.GetCustomAttributes(typeof(InitParam), false).Length == 0))
                 {
-                    throw new ParameterDefinitionException(p.Name);
-                }
-            }
+                    return p;
+                }
+            }
+
+            return null;
         }
 
 
